Code that receives an error code can read its value but cannot ask whether it stands for an abort or a reject. Each caller has to list those codes itself and can miss some. Make both questions answerable for any error code value, including one without a name.

GetEnumValue casts the stored number to EnumChoice, or gives null, and that is all a reader gets. The kind of failure lives only in the names, both the registered ones, such as "abort-insufficient-security" and "abort-security-error", and those of the matching EnumChoice members. A caller that wants to treat aborts or rejects differently from ordinary errors must therefore write out the members by hand. That is easy to get wrong for aborts, because their numbers fall in three separate runs: 51 to 56, 123 to 127 and 135 to 136. The rejects form a single run, 59 to 69.

I want the answer to sit beside the enumeration it depends on. Testing the "abort-" prefix of the registered name would also work, but it ties a decision to display text and needs a descriptor lookup. Comparing against the named first and last member of each run is direct and uses no raw numbers. I make both checks static and have them take an EnumChoice, because the device gateway casts a plain enumerated value to EnumChoice and has no BACnet_ErrorCode object to ask. Someone holding an instance can pass in the result of GetEnumValue once they have dealt with null.

Take a stored 126. Today the caller gets the matching EnumChoice and has to know for itself that this is an abort; with the new check, IsAbortCode returns true and IsRejectCode returns false. For 128, just past the second run, both return false. An unnamed number such as 200 also gives false twice, with no exception, which suits a cast that does not check its input.

The cost is that ranges need upkeep. A future abort code numbered after 136 would be registered correctly and still be classified as neither kind, so the comment about adding codes has to mention this. A test should pin both ends of every run and their outside neighbours: 50, 57, 122, 128, 134 and 137 for aborts, 58 and 70 for rejects.

@@ -316,7 +316,8 @@
                 // A new code needs both an EnumChoice member and a call here. Adding only the enum
                 // member leaves that number with no registered name in this descriptor. Adding
                 // only a call would need a raw number that GetEnumValue could cast but that would
-                // have no member name.
+                // have no member name. A new "abort-" or "reject-" code must also be covered by the
+                // ranges in IsAbortCode or IsRejectCode.
                 AddValue("abort-security-error", (uint)EnumChoice.AbortSecurityError);
             }
 
@@ -394,6 +395,25 @@
             return (v == null ? default(EnumChoice?) : (EnumChoice)v);
         }
 
+        /// <summary>
+        /// Tells whether a code is one of the "abort-" codes. They lie in three separate runs, 51 to
+        /// 56, 123 to 127 and 135 to 136; any other number, named or not, gives false.
+        /// </summary>
+        public static bool IsAbortCode(EnumChoice aValue)
+        {
+            return (aValue >= EnumChoice.AbortBufferOverflow && aValue <= EnumChoice.AbortOther)
+                || (aValue >= EnumChoice.AbortApduTooLong && aValue <= EnumChoice.AbortWindowSizeOutOfRange)
+                || (aValue >= EnumChoice.AbortInsufficientSecurity && aValue <= EnumChoice.AbortSecurityError);
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the "reject-" codes, which form the single run 59 to 69.
+        /// </summary>
+        public static bool IsRejectCode(EnumChoice aValue)
+        {
+            return aValue >= EnumChoice.RejectBufferOverflow && aValue <= EnumChoice.RejectOther;
+        }
+
         #endregion Get
 
         #region Set
